The vehicle assignment reads sort only by assignment date, so assignments made at the same moment come back in no defined order. A paged listing can then repeat one row and miss another, and the latest-assignment lookup can return either of two tied rows.

Ties should be settled by the later planned loading date, then by the higher order, vehicle, driver and trailer ids, identically in both listings and the latest lookup. The rules for filtering, hiding deleted rows and sorting should each be stated once instead of repeated per read. Which rows match must not change.

Three reads in this service rank assignments by recency: the latest-assignment lookup for a vehicle, the paged listing with its many filters, and the listing for a set of order ids. Each writes its own OrderByDescending on VehicleAssignedDate and stops there. Nothing says what happens when two rows carry the same date, and the summary on GetLastTransportOrderVehicleAssignment openly admits that the query does not fix which row is returned.

Ties are not exotic here. A planner who assigns one vehicle to two orders in one go, or a screen that sends a date without a time, probably produces equal values of VehicleAssignedDate. A database is free to return equal rows in any order, and free to choose a different order for the next query.

The paged listing suffers most. PagedList receives a query plus pageIndex and pageSize, and it probably skips and takes on the database side, so each page is a separate query. Take three matching assignments with the same assignment date and the same planned loading date, for orders 50, 51 and 52, and a pageSize of 2. Under the present sort, page 0 may hold 50 and 51 while page 1, ranked afresh, holds 50 again. Order 52 is then never shown. With a full set of tie-breakers, page 0 holds 52 and 51 and page 1 holds 50, every time, as long as the data does not change between the two calls.

The lookup has a smaller version of the same problem. Suppose vehicle 7 has two live rows assigned on 5 March at 08:00, one for order 41 loading on 6 March and one for order 42 loading on 8 March. Today FirstOrDefault can return either. I want it to return the row for order 42, because the later loading is the vehicle's last commitment in any useful sense of the word.

That settles the first tie-breaker: PlannedLoadingDate, descending. After it I use TransportOrderId, TransportVehicleId, DriverUserId and TrailerId, also descending. The ids carry no planning meaning as a ranking; they are there because they are stable and because they tell apart the rows a listing is likely to tie on, such as several vehicles on one order.

I considered RecordUpdateDate and decided against it. UpdateTransportOrderVehicle overwrites it on every update, so touching a row for an unrelated reason would move it among its tied neighbours. A reader paging through the list would then see rows shift for no visible cause. The values I picked change only when the assignment itself changes.

The obvious final tie-breaker is the row's own key, which would make the order total. The queries here never use that key as a property, only through the repository's GetById, so its name on the entity still has to be checked before I rely on it. Without it, two rows equal in both dates and all four ids stay in no fixed order. Such rows describe the same vehicle, driver and trailer on the same order at the same times, so I accept that remainder and say so in the comment rather than promise more than the query delivers.

The sort must live in one place. If I extended the three OrderByDescending calls separately, the next adjustment would miss one, and the latest lookup would disagree with the top row of the listing. So I introduce a private OrderByNewestAssignment that all three reads call. It returns IOrderedQueryable, the same type the PagedList constructor is handed today, so the same constructor overload keeps being chosen.

The soft-delete rule is in the same state: written inside a combined condition in the lookup and as a separate if in both listings. FilterByDeleted takes over all three. The lookup passes false, which matches its fixed !x.IsDeleted condition, and the listings pass their showDeleted argument through. With showDeleted true the query comes back untouched, just as the if is skipped now.

The remaining bulk of GetAllTransportOrderVehicles is a run of conditions whose rules differ by kind, and they are explained in comments spread through the body. Ids count only when positive, dates count whenever given, and the status filter is three-way. I group them into FilterByIds, FilterByDates and FilterByOrderStatus, each carrying its own explanation. The planReturnLoad condition is a single test with no siblings, so it stays in the method. All of these are conjunctions, so applying the assigning user's id alongside the other ids does not alter the set of matches.

I keep the semantics exact while moving them. A transportOrderId of 0 or -1 still means no filter, because IsIdFilterSet has the same HasValue and greater-than-zero test. Both date bounds stay inclusive, so a vehicleAssignedDateTo of 5 March at midnight still leaves out an assignment made at 08:00 that day. That is arguably awkward, but widening it would change results for anyone who already passes an exact upper time, and it is a separate question from ordering.

The status parameter deserves a better description. Its text speaks of showing only completed orders, yet false does not mean no filter: it keeps orders that are not finalized, with cancelled and closed ones dropped, and null is the value that applies no status condition. The behaviour stays as it is, and the parameter text now says what each value does.

On the query side, the helpers only compose expressions on IQueryable, so nothing is evaluated earlier than before and the whole condition should still be translated to SQL. The lambdas use only properties that these queries already filter on, so I expect the provider to handle them in the sort as well. The additional sort columns cost a little on large result sets, which is a fair price for a listing whose pages fit together. No public signature changes, so callers and the implemented interface are unaffected at compile time.

Tests can run against an in-memory table. One should store the two tied rows for vehicle 7 in both insertion orders and expect order 42 each time. Another should page three tied rows two at a time and expect 52, 51, then 50. A third should check that the order-id listing returns tied rows in the same sequence as the paged one. A few filter cases are worth having too: a zero id, a midnight upper bound, and showCompletedOrders as true, false and null. Those guard the rules that are only being moved.

@@ -3,8 +3,9 @@
  * pattern as the route service. Each insert, update or delete clears the cached entries under the
  * vehicle key prefix, and inserts, updates and hard deletes publish entity events. Lookups by id
  * are cached, while the latest-assignment lookup and both listings query the repository table
- * directly. By default the listings hide soft-deleted rows and return the newest assignments
- * first.
+ * directly. These three reads share one soft-delete filter and one newest-first order, in which
+ * assignments made at the same moment are ranked by planned loading date and then by their ids.
+ * By default the listings hide soft-deleted rows.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,102 @@
             this._transportOrderVehicleRepository = transportOrderVehicleRepository;
             this._cacheManager = cacheManager;
             this._eventPublisher = eventPublisher;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// Tells whether an id filter applies; null, zero and negative ids mean "load all"
+        /// </summary>
+        private static bool IsIdFilterSet(int? id)
+        {
+            return id.HasValue && id.Value > 0;
+        }
+
+        /// <summary>
+        /// Hides soft-deleted assignments unless they are asked for
+        /// </summary>
+        private static IQueryable<TransportOrderVehicle> FilterByDeleted(IQueryable<TransportOrderVehicle> query,
+            bool showDeleted)
+        {
+            return showDeleted ? query : query.Where(x => !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Applies the id filters, each of them only when its value is positive
+        /// </summary>
+        private static IQueryable<TransportOrderVehicle> FilterByIds(IQueryable<TransportOrderVehicle> query,
+            int? transportOrderId, int? transportVehicleId, int? driverUserId, int? trailerId,
+            int? vehicleAssignedByUserId)
+        {
+            if (IsIdFilterSet(transportOrderId))
+                query = query.Where(x => x.TransportOrderId == transportOrderId.Value);
+            if (IsIdFilterSet(transportVehicleId))
+                query = query.Where(x => x.TransportVehicleId == transportVehicleId.Value);
+            if (IsIdFilterSet(driverUserId))
+                query = query.Where(x => x.DriverUserId == driverUserId.Value);
+            if (IsIdFilterSet(trailerId))
+                query = query.Where(x => x.TrailerId == trailerId.Value);
+            if (IsIdFilterSet(vehicleAssignedByUserId))
+                query = query.Where(x => x.VehicleAssignedByUserId == vehicleAssignedByUserId.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Applies the assignment date and planned loading date windows. All bounds are inclusive,
+        /// and a To value holding only a date means midnight, so rows later on that day are
+        /// excluded.
+        /// </summary>
+        private static IQueryable<TransportOrderVehicle> FilterByDates(IQueryable<TransportOrderVehicle> query,
+            DateTime? vehicleAssignedDateFrom, DateTime? vehicleAssignedDateTo,
+            DateTime? plannedLoadingDateFrom, DateTime? plannedLoadingDateTo)
+        {
+            if (vehicleAssignedDateFrom.HasValue)
+                query = query.Where(x => x.VehicleAssignedDate >= vehicleAssignedDateFrom.Value);
+            if (vehicleAssignedDateTo.HasValue)
+                query = query.Where(x => x.VehicleAssignedDate <= vehicleAssignedDateTo.Value);
+            if (plannedLoadingDateFrom.HasValue)
+                query = query.Where(x => x.PlannedLoadingDate >= plannedLoadingDateFrom.Value);
+            if (plannedLoadingDateTo.HasValue)
+                query = query.Where(x => x.PlannedLoadingDate <= plannedLoadingDateTo.Value);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Applies the order status filter. A given value drops cancelled and closed orders and
+        /// must equal IsFinalized; null applies no status filter, so cancelled and closed orders
+        /// are included.
+        /// </summary>
+        private static IQueryable<TransportOrderVehicle> FilterByOrderStatus(IQueryable<TransportOrderVehicle> query,
+            bool? showCompletedOrders)
+        {
+            if (!showCompletedOrders.HasValue)
+                return query;
+
+            return query.Where(x => !x.TransportOrder.TransportOrderStatus.IsCancelled
+                                    && !x.TransportOrder.TransportOrderStatus.IsClosed
+                                    && x.TransportOrder.TransportOrderStatus.IsFinalized == showCompletedOrders.Value);
+        }
+
+        /// <summary>
+        /// Sorts the newest assignment first. Rows sharing a VehicleAssignedDate are ranked by the
+        /// later PlannedLoadingDate and then by the higher order, vehicle, driver and trailer ids,
+        /// so that pages fit together and every read agrees on the latest assignment. Only rows
+        /// equal in all of these values are left in no fixed order.
+        /// </summary>
+        private static IOrderedQueryable<TransportOrderVehicle> OrderByNewestAssignment(IQueryable<TransportOrderVehicle> query)
+        {
+            return query
+                .OrderByDescending(x => x.VehicleAssignedDate)
+                .ThenByDescending(x => x.PlannedLoadingDate)
+                .ThenByDescending(x => x.TransportOrderId)
+                .ThenByDescending(x => x.TransportVehicleId)
+                .ThenByDescending(x => x.DriverUserId)
+                .ThenByDescending(x => x.TrailerId);
         }
 
         #endregion
@@ -139,19 +236,18 @@
         /// <summary>
         /// Returns the non-deleted assignment with the latest VehicleAssignedDate for the vehicle,
         /// or null when there is none or the id is not positive. The result is read straight from
-        /// the table and bypasses the cache. When two rows share the same date, this query does not
-        /// fix which one is returned.
+        /// the table and bypasses the cache. When two rows share the same date, the one with the
+        /// later PlannedLoadingDate is returned, then the one with the higher order id.
         /// </summary>
         public TransportOrderVehicle GetLastTransportOrderVehicleAssignment(int transportVehicleId)
         {
             if (transportVehicleId <= 0)
                 return null;
 
-            return _transportOrderVehicleRepository.Table
-                .Where(x => !x.IsDeleted &&
-                           x.TransportVehicleId == transportVehicleId)
-                .OrderByDescending(x => x.VehicleAssignedDate)
-                .FirstOrDefault();
+            var query = FilterByDeleted(_transportOrderVehicleRepository.Table, false)
+                .Where(x => x.TransportVehicleId == transportVehicleId);
+
+            return OrderByNewestAssignment(query).FirstOrDefault();
         }
 
         #endregion
@@ -172,10 +268,12 @@
         /// <param name="plannedLoadingDateFrom">Planned loading date from; null to load all</param>
         /// <param name="plannedLoadingDateTo">Planned loading date to; null to load all</param>
         /// <param name="showDeleted">A value indicating whether to show deleted TransportOrderVehicles</param>
-        /// <param name="showCompletedOrders">A value indicating whether to show only completed orders</param>
+        /// <param name="showCompletedOrders">true to load finalized orders only, false to load unfinalized orders only,
+        /// both without cancelled and closed orders; null to load all</param>
         /// <param name="pageIndex">Page index</param>
         /// <param name="pageSize">Page size</param>
-        /// <returns>TransportOrderVehicles</returns>
+        /// <returns>TransportOrderVehicles, newest assignment first; equal assignment dates are ranked by
+        /// planned loading date and then by ids</returns>
         public IPagedList<TransportOrderVehicle> GetAllTransportOrderVehicles(int? transportOrderId = null,
             int? transportVehicleId = null, int? driverUserId = null, bool? planReturnLoad = null, 
             int? vehicleAssignedByUserId = null, DateTime? vehicleAssignedDateFrom = null, 
@@ -183,48 +281,20 @@
             DateTime? plannedLoadingDateFrom = null, DateTime? plannedLoadingDateTo = null,
             bool showDeleted = false, bool? showCompletedOrders = null, int pageIndex = 0, int pageSize = int.MaxValue)
         {
-            // The id filters apply only to positive values, while the bool and date filters apply
-            // whenever a value is given, so planReturnLoad false keeps only rows whose
-            // PlanReturnLoad is false.
-            var query = _transportOrderVehicleRepository.Table;
-            if (!showDeleted)
-                query = query.Where(x => !x.IsDeleted);
-            if (transportOrderId.HasValue && transportOrderId.Value > 0)
-                query = query.Where(x => x.TransportOrderId == transportOrderId.Value);
-            if (transportVehicleId.HasValue && transportVehicleId.Value > 0)
-                query = query.Where(x => x.TransportVehicleId == transportVehicleId.Value);
-            if (driverUserId.HasValue && driverUserId.Value > 0)
-                query = query.Where(x => x.DriverUserId == driverUserId.Value);
-                
-            if (trailerId.HasValue && trailerId.Value > 0)
-                query = query.Where(x => x.TrailerId == trailerId.Value);
+            var query = FilterByDeleted(_transportOrderVehicleRepository.Table, showDeleted);
+            query = FilterByIds(query, transportOrderId, transportVehicleId, driverUserId, trailerId,
+                vehicleAssignedByUserId);
+
+            // A value of false filters too: it keeps only rows whose PlanReturnLoad is false.
             if (planReturnLoad.HasValue)
                 query = query.Where(x => x.PlanReturnLoad == planReturnLoad.Value);
-            if (vehicleAssignedByUserId.HasValue && vehicleAssignedByUserId.Value > 0)
-                query = query.Where(x => x.VehicleAssignedByUserId == vehicleAssignedByUserId.Value);
-            // Both bounds are inclusive, and a To value holding only a date means midnight, so
-            // assignments later on that day are excluded.
-            if (vehicleAssignedDateFrom.HasValue)
-                query = query.Where(x => x.VehicleAssignedDate >= vehicleAssignedDateFrom.Value);
-            if (vehicleAssignedDateTo.HasValue)
-                query = query.Where(x => x.VehicleAssignedDate <= vehicleAssignedDateTo.Value);
-            if (plannedLoadingDateFrom.HasValue)
-                query = query.Where(x => x.PlannedLoadingDate >= plannedLoadingDateFrom.Value);
-            if (plannedLoadingDateTo.HasValue)
-                query = query.Where(x => x.PlannedLoadingDate <= plannedLoadingDateTo.Value);
-
-            // When a value is given, cancelled and closed orders are dropped and IsFinalized must
-            // equal that value: true keeps finalized orders and false keeps open, unfinalized
-            // ones. When it is null, no status filter applies, so cancelled and closed orders are
-            // included.
-            if(showCompletedOrders.HasValue)
-                query = query.Where(x => !x.TransportOrder.TransportOrderStatus.IsCancelled 
-                                    && !x.TransportOrder.TransportOrderStatus.IsClosed
-                                        && x.TransportOrder.TransportOrderStatus.IsFinalized == showCompletedOrders.Value);
-
-            // Newest assignment first, then paged; the default pageSize returns every match in one
-            // page.
-            return new PagedList<TransportOrderVehicle>(query.OrderByDescending(x => x.VehicleAssignedDate), pageIndex, pageSize);
+
+            query = FilterByDates(query, vehicleAssignedDateFrom, vehicleAssignedDateTo,
+                plannedLoadingDateFrom, plannedLoadingDateTo);
+            query = FilterByOrderStatus(query, showCompletedOrders);
+
+            // Sorted first, then paged; the default pageSize returns every match in one page.
+            return new PagedList<TransportOrderVehicle>(OrderByNewestAssignment(query), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -232,7 +302,7 @@
         /// </summary>
         /// <param name="transportOrderIds">List of transport order IDs</param>
         /// <param name="showDeleted">A value indicating whether to show deleted records</param>
-        /// <returns>List of transport order vehicles</returns>
+        /// <returns>List of transport order vehicles, in the same order as the paged listing</returns>
         public IList<TransportOrderVehicle> GetAllTransportOrderVehiclesByTransportOrderIds(int[] transportOrderIds, bool showDeleted = false)
         {
             // A null or empty array returns a new empty list without querying.
@@ -241,14 +311,11 @@
 
             // Matches rows whose order id is anywhere in the array; repeated ids in the array do
             // not repeat rows.
-            var query = _transportOrderVehicleRepository.Table
+            var query = FilterByDeleted(_transportOrderVehicleRepository.Table, showDeleted)
                 .Where(x => transportOrderIds.Contains(x.TransportOrderId));
 
-            if (!showDeleted)
-                query = query.Where(x => !x.IsDeleted);
-
             // Returns the full result as a list, not paged, with the newest assignment first.
-            return query.OrderByDescending(x => x.VehicleAssignedDate).ToList();
+            return OrderByNewestAssignment(query).ToList();
         }
 
         #endregion
